After a new category entry is saved, the Categories page always reopens the parent category's add-subcategory form whenever the first duplicate match names a parent. That suits entering several subcategories in a row. It gets in the way when the user only wanted to add one: the form keeps coming back, and there is no way to switch this off or leave the run cleanly.

The automatic reopening should become an option that is on by default, so current behaviour stays the same. The user also needs one action that turns it off and closes any add-subcategory forms still open on the page.

Today the constructor assigns an `AfterSave` delegate with a short chain of guards. It returns when `EditingId` is non-null, because the entry was an existing one. It returns when the first entry of `DuplicateMatches` is missing or has a null `ParentId`. It returns when no row in `Items` has that id. If all guards pass, the parent row is expanded, its children are loaded, `IsAddingSubCategory` is set to true, `ClearAddDialog` is called and `EditingId` is reset. No guard reflects what the user wants, so once the conditions line up the form always comes back.

Here is a concrete case. A new subcategory is saved, `DuplicateMatches` starts with a draft whose `ParentId` is, say, 7, and `Items` holds a row with `Id` 7. Under the present lines that row ends up with `IsExpanded` true and `IsAddingSubCategory` true, and its add dialog is cleared. A user who wanted one subcategory has to dismiss the form each time.

The need is an opt-out. I make it an observable boolean on `CategoriesViewModel`, declared with the same `[ObservableProperty]` field style the row view models use, and initialise it to true. Existing flows then behave exactly as before unless someone flips it. Because it is an observable property, a view can bind a checkbox to the generated `KeepAddingSubCategories` property without further plumbing. Inside `AfterSave` I add one more early return, placed right after the `EditingId` check, so an edited item still exits first and a disabled option exits before any duplicate lookup. In the example above, with the option false, the delegate returns before reading `DuplicateMatches`, and row 7 keeps whatever expansion and form state it had. With the option left at true, the result is identical to today.

The code suggests another route: a constructor parameter, next to `matchesFilter` and the other arguments passed to the base. I reject it because the view model is probably created through dependency injection with services only, and a fixed construction-time value gives the user no way to change their mind mid-session. A property the user can toggle is the better fit. Moving the whole follow-up into the base class would also be wrong, because the behaviour depends on category-specific members like `IsAddingSubCategory` and `EnsureChildrenLoaded`.

A toggle alone leaves an awkward moment. The user is in a run of entries, a reopened form is already on screen, and turning the option off only affects the next save. So I also add a `[RelayCommand]` method that sets the option to false and walks `Items`, clearing `IsAddingSubCategory` on every row where it is set. The toolkit generates `StopAddingSubCategoriesCommand` from it. The `CommunityToolkit.Mvvm.Input` import is already present, and the class is already partial, so nothing else is needed for the generator. I only write to `IsAddingSubCategory` when it is true, to avoid raising change notifications on rows that were never open.

One trade-off is that the command also closes forms the user opened by hand, not only those the follow-up reopened. I accept this, because a single "stop adding" action that leaves some forms open would be more confusing. The command does not touch `IsExpanded`, so expanded parents stay expanded. It also does not call `ClearAddDialog`, so any half-typed text is left in the row's dialog state, in the same way `AfterSave` only clears when it reopens.

The option lives on the view model instance, so it resets to true whenever the page's view model is recreated. Persisting it across sessions would involve settings storage that this file does not touch, so I leave that out. The header comment currently states unconditionally that the page reopens the parent's form. I extend it to name the option and the command so it stays accurate.

Tests should pin down four things. A fresh view model has `KeepAddingSubCategories` true, and `AfterSave` still reopens the parent's form in the id-7 scenario. With the option false, the same scenario leaves the parent's `IsAddingSubCategory` false and its `IsExpanded` unchanged. Saving an existing item still does nothing in either setting. Executing `StopAddingSubCategoriesCommand` sets the option to false and leaves no row in `Items` with `IsAddingSubCategory` true.

@@ -2,7 +2,9 @@
  * Defines the row view models for categories and subcategories, and the Categories catalog page,
  * which gives the shared managed-catalog base category-specific search rating and filtering. After
  * a new entry is saved, if its first duplicate match names a parent category, the page reopens
- * that parent's add-subcategory form so another subcategory can be entered straight away.
+ * that parent's add-subcategory form so another subcategory can be entered straight away. This
+ * follow-up is on by default and can be switched off through KeepAddingSubCategories; the
+ * StopAddingSubCategories command switches it off and closes any open add-subcategory forms.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,13 @@
 
 public partial class CategoriesViewModel : ManagedCatalogViewModel<CategoryRowViewModel>
 {
+    /// <summary>
+    /// When true (the default), saving a new entry whose first duplicate match names a parent
+    /// category reopens that parent's add-subcategory form. When false, the save finishes
+    /// without reopening any form.
+    /// </summary>
+    [ObservableProperty] private bool keepAddingSubCategories = true;
+
     public CategoriesViewModel(
         CatalogSearchService search,
         CatalogResultViewService resultView,
@@ -52,6 +61,8 @@
             // A non-null EditingId means an existing item was saved, and the follow-up only
             // applies to newly added entries.
             if (EditingId != null) return;
+            // The follow-up is optional; when the user has switched it off, nothing is reopened.
+            if (!KeepAddingSubCategories) return;
             var draft = DuplicateMatches.FirstOrDefault();
             // Continues only when there is a first duplicate match and it carries a ParentId.
             if (draft is not { ParentId: not null }) return;
@@ -68,4 +79,21 @@
             await Task.CompletedTask;
         };
     }
+
+    /// <summary>
+    /// Switches off the automatic follow-up and closes every add-subcategory form that is open on
+    /// the loaded categories, so the user can leave a run of subcategory entries in one step.
+    /// </summary>
+    [RelayCommand]
+    private void StopAddingSubCategories()
+    {
+        KeepAddingSubCategories = false;
+        foreach (var row in Items)
+        {
+            if (row.IsAddingSubCategory)
+            {
+                row.IsAddingSubCategory = false;
+            }
+        }
+    }
 }
